An album category tab shows a NEW icon when its category has an unseen still, but not how many there are, so one unseen still looks the same as thirty. Tabs given a label for it should show that number, "99+" above 99, and nothing at zero, in the same colour as the tab title when the tab is switched on or off. RemoveNewIcon should clear the number too. The album also needs a RefreshNewIcon call, taking the AlbumMain, that brings icon and number up to date without setting the tab up again. Tabs without such a label must behave as they do now.

The tab decides its NEW state at the end of SetTabData, by walking main.still_data_ and looking for an entry whose still_type_ equals category_number_ and whose is_new_ is 1. At the first such entry it turns new_icon_ on and breaks out. Every other entry turns the icon off as it passes. That answers whether anything is new, and throws away how much is new.

The information the player lacks is therefore already in the data the loop reads; the break simply ends the walk before a total exists. To show a number I need to go through the whole list and count the matches, then derive the icon from the count. The condition itself is right and should stay exactly as it is, so that icon and number can never disagree about what counts as new.

Take category 1 and a list whose entries are type 1 with is_new_ 1, type 1 with is_new_ 0, type 2 with is_new_ 1 and type 1 with is_new_ 1. Today the loop stops on the first entry, the icon is on, and nothing more is said. With a full count the total is 2, the icon is on just the same, and a tab with a count label reads "2". The type 2 entry is ignored in both cases.

One detail of the present loop deserves care: SetActive is only ever called inside the body, so an empty list leaves the icon in whatever state it had. A plain SetActive(new_count > 0) after the loop would quietly change that into switching it off. Nobody asks for this, so I keep a has_still flag and touch the icon only if the list held something. The number has no earlier behaviour to protect, so with an empty list it is simply blank, which also wipes any sample text left on the label in the prefab.

The label has to be optional. Tabs are set up through serialized fields, and existing prefabs will have nothing assigned to a new one, so every use of it must accept null. AlbumTabManager calls SetTabData with the index, its main object and PushTabButton; that signature stays as it is, and a tab without the label gets the same icon result from the same call. I would rather have an unassigned label mean no number than add a separate switch that could contradict it.

I considered writing the number into button_title_label_, after the category title. That needs no prefab work, but SetTabData only sets the title when it has found a text, so the count would have to be stripped from and appended to a string the tab does not always own. It would also change the title on every existing tab. A label of its own avoids both problems and lets the layout decide where the number sits.

A tab is small, so the number needs a ceiling. I fix it at 99, and anything above reads "99+". With 120 new stills the present code shows only the icon; afterwards the label reads "99+". Exactly 99 still reads "99", because the comparison is strictly greater than the limit. Zero gives an empty string rather than "0", since a zero beside a hidden icon would only be noise. Blanking the text is enough here, so I don't have to switch the label's object on and off.

A number goes stale in a way an icon does not. If a category has three new stills and the player opens one, the icon is still correct but the number is not. Running SetTabData again would correct it, but that method also takes the callback and looks the title up again, which is setup work rather than a refresh. So the counting goes into a public RefreshNewIcon that takes the AlbumMain, and SetTabData ends by calling it. There is one counting rule, used both at setup and later.

The alternative was a method that lowers a stored count by one. That would make the tab hold state that mirrors is_new_, and any caller that forgot it or called it twice would leave the number wrong until the next setup. Recounting from still_data_ is cheap for a list of album stills and can't drift. It does rely on is_new_ being cleared in the data before the call, which is probably done by whatever opens a still; that has to be checked when the call is wired in.

RemoveNewIcon only hides the icon at present. Left alone, it would leave a "2" standing on a tab whose icon has just gone. It should clear the number as well, through the same private routine that writes it, so the null check and the blank case live in one place. A tab without a count label sees no difference from this.

Colour is the remaining piece. SetTabActive paints the title white on the selected sprite and black on the other. A count on the same button would probably be unreadable in one of the two states if it kept a fixed colour. After the branch I copy the title's colour to the count label when there is one, rather than repeating white and black, so the two cannot diverge if the title's colours are ever changed. The collider lines in that method are not affected.

There is a small cost: the walk no longer stops at the first new still, so each setup or refresh reads the full list. A category with nothing new already reads every entry today, so this is no worse than the present worst case. It also replaces repeated SetActive(false) calls with a single call after the loop, leaving the icon in the same final state.

A test should pin down the icon and the text together: no match in a filled list gives icon off and empty text, two matches give icon on and "2", 99 gives "99" and 100 gives "99+". It should confirm that an empty list leaves the icon as it was, that clearing is_new_ on one entry and calling RefreshNewIcon lowers the number, that RemoveNewIcon blanks it, and that setup, SetTabActive and RemoveNewIcon all work on a tab with no count label. The comment at the top of the class also needs to mention the number and the refresh.

@@ -1,8 +1,9 @@
 /*
  * A category tab button. SetTabData binds it to a category number, sets its title from the text
- * table and shows the NEW icon if any still of that category has is_new_ set to 1. A press calls
- * back with the tab and its number. SetTabActive swaps the sprite and text colour and turns the
- * collider off on the selected tab, so that tab can't be pressed again.
+ * table and shows the NEW icon if any still of that category has is_new_ set to 1. Tabs with a
+ * count label also show how many such stills there are; RefreshNewIcon counts them again later.
+ * A press calls back with the tab and its number. SetTabActive swaps the sprite and text colour
+ * and turns the collider off on the selected tab, so that tab can't be pressed again.
  */
 using Common.UI;
 using UnityEngine;
@@ -18,6 +19,11 @@
     private AlbumTabCallBack call_back_ = null;
 
     private int category_number_ = 0;
+
+    /// <summary>
+    /// 新着件数の表示上限
+    /// </summary>
+    private const int NEW_COUNT_LIMIT = 99;
     #endregion
 
     #region シリアライズ変数---------------
@@ -32,6 +38,12 @@
 
     [SerializeField]
     private string off_sprite_name_ = string.Empty;
+
+    /// <summary>
+    /// 新着件数ラベル(未設定なら件数は表示しない)
+    /// </summary>
+    [SerializeField]
+    private UILabel new_count_label_ = null;
     #endregion
 
     public GameObject new_icon_ = null;
@@ -70,20 +82,7 @@
             button_title_label_.text = category.text;
         }
 
-        // Stops with the icon on at the first new still of this category; otherwise each pass
-        // turns it off, and an empty list leaves it unchanged.
-        foreach (StillData still_data in main.still_data_)
-        {
-            if (category_number_ == still_data.still_type_ && still_data.is_new_ == 1)
-            {
-                new_icon_.SetActive(true);
-                break;
-            }
-            else
-            {
-                new_icon_.SetActive(false);
-            }
-        }
+        RefreshNewIcon(main);
     }
     #endregion
     /// <summary>
@@ -116,14 +115,70 @@
             button_title_label_.color = Color.black;
             box_collider_.enabled = true;
         }
+
+        // The count sits on the same button, so it follows the title colour.
+        if (new_count_label_ != null)
+        {
+            new_count_label_.color = button_title_label_.color;
+        }
     }
 
     /// <summary>
-    /// NEWアイコンを消す
+    /// NEWアイコンと新着件数を消す
     /// </summary>
     public void RemoveNewIcon()
     {
         new_icon_.SetActive(false);
+        SetNewCount(0);
+    }
+
+    /// <summary>
+    /// NEWアイコンと新着件数を現在のスチルデータに合わせる
+    /// </summary>
+    /// <param name="main">メインクラス</param>
+    public void RefreshNewIcon(AlbumMain main)
+    {
+        bool has_still = false;
+        int new_count = 0;
+        foreach (StillData still_data in main.still_data_)
+        {
+            has_still = true;
+            if (category_number_ == still_data.still_type_ && still_data.is_new_ == 1)
+            {
+                new_count++;
+            }
+        }
+
+        // An empty list leaves the icon unchanged.
+        if (has_still)
+        {
+            new_icon_.SetActive(new_count > 0);
+        }
+        SetNewCount(new_count);
+    }
+
+    /// <summary>
+    /// 新着件数の表示(0件なら空欄)
+    /// </summary>
+    private void SetNewCount(int count)
+    {
+        if (new_count_label_ == null)
+        {
+            return;
+        }
+
+        if (count <= 0)
+        {
+            new_count_label_.text = string.Empty;
+        }
+        else if (count > NEW_COUNT_LIMIT)
+        {
+            new_count_label_.text = NEW_COUNT_LIMIT.ToString() + "+";
+        }
+        else
+        {
+            new_count_label_.text = count.ToString();
+        }
     }
 
     /// <summary>
